The pool front works out which PoolBoss to use in two separate places, once when it is initialised and once when callers ask whether loading has finished. The two copies differ only in whether a freshly created boss survives scene loads, and that is easy to miss when changing either one. Both also search the scene before checking whether there is anything to do. Please make the lookup live in one place, with the survival difference stated openly, and skip the search when its result is not needed. Return values, the error message and scene persistence must stay as they are today.

Init and LoadedFinished both open with the same FindObjectOfType call for PoolBoss, and both fall back to instantiating the prefab and taking the PoolBoss component from the new object. The sequence is short, but it is the core of how this class obtains its boss, and it is written out twice. Anyone who changes how the boss is located has to remember the second copy.

The copies are not quite identical, which makes the duplication worse than it looks. Init calls DontDestroyOnLoad on a boss it has just created, while LoadedFinished does not. The comment in LoadedFinished says so, which tells me the difference is known, so I treat it as behaviour to preserve. In the present layout, though, it shows up only as a missing call in one of two similar blocks.

There is also wasted work. In both methods the scene search runs before mInited is looked at. A repeated Init searches and then drops the result, and so does a LoadedFinished call made before Init. LoadedFinished looks like something a loading screen would poll every frame, though that is an inference from its name and return type. Asking the flag first costs nothing and makes the order read naturally.

My plan is a single private helper, FindOrCreateBoss, which takes the prefab and a boolean saying whether a newly created boss should be kept across scenes. It returns an existing PoolBoss at once if the search finds one. Otherwise it instantiates the prefab, fetches the component, marks it with DontDestroyOnLoad when asked to and when the component exists, and returns whatever it has, which may be null.

I considered letting the helper only find or create, with Init calling DontDestroyOnLoad on the result. That would be wrong in a quiet way: Init could no longer tell a boss it created from one already sitting in the scene, and it would start marking the scene's own boss as persistent. Today only the created one is marked. Two smaller helpers, one to find and one to create, would keep that distinction, but each caller would then repeat the null check between them, so part of the duplication would remain. A boolean parameter is not the prettiest signature, but it is private, has two callers, and puts the one real difference in plain sight at each call.

The failure path in Init needs care. If the prefab carries no PoolBoss, the present lines log "Init Pool Boss Error !" and then carry on to bossObject.InitOnAwake() with a null reference, so the call throws and mInited is never set. That is blunt, but callers may depend on the exception, and softening it is a separate decision. I keep the message in Init and let execution reach the same InitOnAwake call. The helper stays silent about a missing component, because LoadedFinished logs nothing in that situation today and should not begin to.

Take a first call to Init with a valid prefab and no boss in the scene. Under the present lines the search gives null, the prefab is instantiated, its component is marked to survive, InitOnAwake runs and mInited becomes true. Under the new lines mInited is false, so the helper runs with true, performs the same search, instantiation and marking, and hands the component back for InitOnAwake. On a second Init call the present code searches again and then does nothing, whereas the new code sees mInited set and does nothing at all.

Now take LoadedFinished before Init. At present it searches the scene, finds mInited false and returns false; afterwards it returns false immediately. After Init, if the boss has gone missing and the prefab passed in lacks the component, the present code instantiates the prefab, gets null and falls through to false. The new code instantiates it the same way, receives null from the helper, and the combined null check and InitReady expression yields false. With a usable boss, both versions return whatever InitReady says.

LoadedFinished now has only two outcomes, so I write it as an early return for the uninitialised case followed by one return expression. Its comment covers both situations at once, so I split it and set each half beside the code it describes. In Init I leave the if(!mInited) block in place, since once the lookup moves out its body is short and turning it inside out would only add churn.

No public signature changes, and callers keep passing the prefab exactly as they do now. The only difference anyone could observe is that the search is skipped when its result would have been thrown away. The search itself only reads the scene, so leaving it out should have no side effect on game state.

A play mode test should pin down the persistence rule, because that is what a later cleanup is most likely to break: a boss created by Init survives a scene load, one already in the scene is not marked by Init, and one recreated by LoadedFinished is not marked either. It is also worth asserting that LoadedFinished returns false before Init without instantiating anything, and that Init with a prefab lacking PoolBoss logs its error and still throws. Since mInited is static, such tests would need to reset it or run in a fresh domain.

@@ -19,21 +19,12 @@
 
         public static void Init(GameObject prefeb)
         {
-            var bossObject = Object.FindObjectOfType(typeof(PoolBoss)) as PoolBoss;
             if(!mInited)
             {
+                var bossObject = FindOrCreateBoss(prefeb, true);
                 if (bossObject == null)
                 {
-                    var obj = Object.Instantiate(prefeb) as GameObject;
-                    bossObject = obj.GetComponent<PoolBoss>();               
-                    if (bossObject != null)
-                    {
-                        Object.DontDestroyOnLoad(bossObject);
-                    }
-                    else
-                    {
-                        GameDebug.LogError("Init Pool Boss Error !");
-                    }
+                    GameDebug.LogError("Init Pool Boss Error !");
                 }
                 
                 bossObject.InitOnAwake();
@@ -43,25 +34,16 @@
 
         public static bool LoadedFinished(GameObject prefeb)
         {
-            var bossObject = Object.FindObjectOfType(typeof(PoolBoss)) as PoolBoss;
-            // Before Init this always returns false. After Init, a missing PoolBoss is
-            // instantiated again from the given prefab, without being marked to survive scene
-            // loads.
-            if (mInited)
+            // Before Init this always returns false.
+            if (!mInited)
             {
-                if (bossObject == null)
-                {
-                    var obj = Object.Instantiate(prefeb) as GameObject;
-                    bossObject = obj.GetComponent<PoolBoss>();                  
-                }
-
-                if (bossObject != null)
-                {
-                    return bossObject.InitReady();
-                }
+                return false;
             }
 
-            return false;
+            // After Init, a missing PoolBoss is instantiated again from the given prefab, without
+            // being marked to survive scene loads.
+            var bossObject = FindOrCreateBoss(prefeb, false);
+            return bossObject != null && bossObject.InitReady();
         }
 
         public static Transform Spawn(string path, Vector3 pos, Quaternion rot, Transform parentTrans)
@@ -96,5 +78,28 @@
         {
             PoolBoss.DespawnAllPrefabs();
         }
+
+        /// <summary>
+        /// Returns the PoolBoss in the scene, or one instantiated from the prefab. Only a newly
+        /// instantiated one is affected by keepAcrossScenes. Returns null if the prefab carries
+        /// no PoolBoss.
+        /// </summary>
+        static PoolBoss FindOrCreateBoss(GameObject prefeb, bool keepAcrossScenes)
+        {
+            var bossObject = Object.FindObjectOfType(typeof(PoolBoss)) as PoolBoss;
+            if (bossObject != null)
+            {
+                return bossObject;
+            }
+
+            var obj = Object.Instantiate(prefeb) as GameObject;
+            bossObject = obj.GetComponent<PoolBoss>();
+            if (keepAcrossScenes && bossObject != null)
+            {
+                Object.DontDestroyOnLoad(bossObject);
+            }
+
+            return bossObject;
+        }
     }
 }
